When a proxy element style is set to a specific element type and that type's generator fails, Generate throws and the caller is left with no style at all, even though a generic style could still serve. Callers should be able to opt in to receiving a generic style in that case, and to tell afterwards that they received one instead of the requested type. The failure must still show up as a warning naming the requested type. If the generic style fails too, or the failed attempt left a handle behind, Generate should throw as it does now. Without opting in, nothing changes.

Generate picks a generator from m_geneElementType, and for a type without a generator of its own it goes to GenerateDefaultType. The whole dispatch sits under one catch for FwException, which logs the exception and throws an FwObjectException with MsgGenerateFailed and the type label. So a failure in GenerateMechanicalFastenerType and a failure in GenerateDefaultType end in exactly the same way.

That is stricter than it has to be. The class already has a route that works for any type it does not recognise, namely the generic style. A style that asks for a mechanical fastener and fails gets nothing, while a style with an unrecognised type gets a generic result. For someone moving a whole model, a plain style is probably better than a missing one, but that is a judgement only the caller can make.

So I want this to be a choice on the style object, off by default. Callers that rely on the exception today probably use it to skip or report the element, and silently giving them a generic style would change what they get. A boolean property next to GenericElementType fits how the class is already configured: set the type, set the option, call Generate.

A caller could try this from outside by catching FwObjectException, setting GenericElementType to kIfcBuildingElementProxy and calling Generate again. That loses the requested type from the object, and every caller has to repeat it and remember the handle question. The knowledge of which types have their own generator lives in this switch, so the decision belongs here too.

The catch needs to know whether the failure came from a specific generator or from the generic one. I considered a second list of the specific types in a helper method, but it would have to be kept in step with the switch by hand. A local flag that starts true and is cleared in the default branch, before GenerateDefaultType is called, gives the same answer from the dispatch itself. A new case added to the switch later is then covered without further work.

The order inside the default branch matters. Today value becomes "GenericStyle" only after GenerateDefaultType returns, so a failing generic run reports the enum name in the exception. I leave that order alone, since the exception text would otherwise change for existing callers. Clearing the flag has to come before the call, because after a throw the following statement never runs and the catch would try the generic style a second time.

The second condition is the handle. Generate does its work only when HasOdHandle is false, so an object with a handle counts as already generated. If a specific generator manages to create a handle and then throws, running the inherited Generate on top could either do nothing or replace the handle; which of the two still has to be checked in the base class. Neither is a clean result, so I test HasOdHandle again in the catch and throw as now when it is true.

Take GenericElementType set to kIfcMechanicalFastener, with GenerateMechanicalFastenerType throwing an FwException before any handle exists. Under the present lines value is "kIfcMechanicalFastener", the exception is logged, and the caller receives an FwObjectException carrying MsgGenerateFailed and that label. With the option left at false, the new condition is met through its second part and the same exception leaves the method.

With the option set to true, the same input takes the other path. The original exception is still logged first, then a warning built from MsgGenerateFailed with "kIfcMechanicalFastener" is logged, and GenerateDefaultType runs. If it returns, Generate returns normally and UsedGenericFallback reads true. GenericElementType still holds kIfcMechanicalFastener, so the caller can see both what was asked for and that it was not delivered.

Now take kIfcBuildingElementProxy, which goes through the default branch, with the option on and GenerateDefaultType throwing. The flag is already false, so the catch throws straight away with the label "kIfcBuildingElementProxy", just as the present lines do. There is no second attempt, and UsedGenericFallback stays false.

If the fallback itself fails, the helper logs that second FwException and throws the same kind of FwObjectException, again with the requested type as its label. That throw happens inside the catch block of the outer try, so the outer catch does not handle it again, but the finally still runs. Anything that is not an FwException passes through in both places, which matches how the dispatch treats it now.

The warning has a side effect worth accepting on purpose. The class closes a generation that logged warnings with an empty-item warning naming the type, and since a fallback always logs one, that closing warning should always follow. I leave value at the requested type instead of switching it to "GenericStyle", because the trouble belongs to the type that was asked for, and the log then reads consistently.

UsedGenericFallback needs a defined lifetime. I reset it inside the branch that really generates, so a call that stops early because a handle exists leaves the earlier answer in place; that answer still describes the handle the object holds. It is set only after GenerateDefaultType returns, so a double failure never claims success. Both constructors and Initialize set the two fields explicitly, following how m_geneElementType is handled there.

Tests should pin down the option off with a failing specific generator, where the exception and label are as today; the option on, where no exception leaves, the warning names the requested type and the property is true; the option on with both routes failing; a failing generic type with only one attempt; and a generator that throws after creating a handle. What remains to be checked is whether a failed specific generator can leave other state behind that the inherited Generate would trip over, which probably depends on the individual generators.

@@ -2,7 +2,9 @@
  * Proxy element style whose element type, kIfcBuildingElementProxy by default, decides how
  * Generate builds its output. Generate does nothing when a handle already exists. Otherwise it
  * dispatches on the type to a matching generator, and any other value goes to the inherited
- * Generate. An FwException is logged and rethrown as a generate-failed object exception. Whether
+ * Generate. An FwException is logged and rethrown as a generate-failed object exception, unless
+ * FallBackToGenericStyle is set: then a matching generator that failed without leaving a handle
+ * is followed by the inherited Generate, and UsedGenericFallback tells that this happened. Whether
  * generation succeeds or fails, if warnings were logged during the call, an empty-item warning
  * naming the type is added.
  */
@@ -25,12 +27,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Generate builds a generic style when the generator matching the element type
+		/// fails. False by default, in which case the failure is thrown to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The failure is still logged, together with a warning naming the requested type. It is
+		/// thrown all the same when the failed generator left a handle behind, or when the
+		/// generic style cannot be built either.
+		/// </remarks>
+		public bool FallBackToGenericStyle
+		{
+			get
+			{
+				return this.m_fallBackToGenericStyle;
+			}
+			set
+			{
+				this.m_fallBackToGenericStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last generation built a generic style in place of the requested element
+		/// type. GenericElementType keeps the requested type. A call to Generate that finds an
+		/// existing handle leaves this value as it is.
+		/// </summary>
+		public bool UsedGenericFallback
+		{
+			get
+			{
+				return this.m_usedGenericFallback;
+			}
+		}
+
 		internal unsafe FwProxyElementStyle(OdDAIObjectId* hOdType) : base(hOdType)
 		{
 			bool constructed = false;
 			try
 			{
 				this.m_geneElementType = enumGenericElementType.kIfcBuildingElementProxy;
+				this.m_fallBackToGenericStyle = false;
+				this.m_usedGenericFallback = false;
 				this.m_alreadyDisposed = false;
 				constructed = true;
 			}
@@ -49,6 +87,8 @@
 			try
 			{
 				this.m_geneElementType = enumGenericElementType.kIfcBuildingElementProxy;
+				this.m_fallBackToGenericStyle = false;
+				this.m_usedGenericFallback = false;
 				this.m_alreadyDisposed = false;
 				constructed = true;
 			}
@@ -80,8 +120,12 @@
 			{
 				// The label used in messages starts as the enum name and becomes GenericStyle in
 				// the default branch. For example, kIfcBuildingElementProxy is reported as
-				// GenericStyle.
+				// GenericStyle. A fallback keeps the enum name, so that the messages point at the
+				// type that was requested.
 				value = this.m_geneElementType.ToString();
+				// Cleared in the default branch, where the generic style is already the first try.
+				bool hasMatchingGenerator = true;
+				this.m_usedGenericFallback = false;
 				try
 				{
 					switch (this.m_geneElementType)
@@ -102,6 +146,7 @@
 						this.GenerateMechanicalFastenerType();
 						break;
 					default:
+						hasMatchingGenerator = false;
 						this.GenerateDefaultType();
 						value = "GenericStyle";
 						break;
@@ -110,10 +155,16 @@
 				catch (FwException ex)
 				{
 					AppLogger.LogException(ex);
-					throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[]
-					{
-						value
-					});
+					// A failed generic style has nothing left to fall back to, and a handle left
+					// behind by the failed generator must not be generated over.
+					if (!hasMatchingGenerator || !this.m_fallBackToGenericStyle || base.HasOdHandle())
+					{
+						throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[]
+						{
+							value
+						});
+					}
+					this.GenerateGenericFallback(value);
 				}
 				finally
 				{
@@ -134,6 +185,8 @@
 		private void Initialize()
 		{
 			this.m_geneElementType = enumGenericElementType.kIfcBuildingElementProxy;
+			this.m_fallBackToGenericStyle = false;
+			this.m_usedGenericFallback = false;
 			this.m_alreadyDisposed = false;
 		}
 
@@ -150,6 +203,34 @@
 		}
 
 		/// <summary>
+		/// Builds the generic style after the matching generator failed, and records that the
+		/// result is not of the requested type.
+		/// </summary>
+		/// <param name="typeName">Label of the requested type, used in the messages.</param>
+		private void GenerateGenericFallback(string typeName)
+		{
+			AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgGenerateFailed, new object[]
+			{
+				typeName
+			}));
+			try
+			{
+				this.GenerateDefaultType();
+			}
+			catch (FwException ex)
+			{
+				AppLogger.LogException(ex);
+				throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[]
+				{
+					typeName
+				});
+			}
+			// Reached only when the generic style was built, so a second failure is not recorded
+			// as a fallback.
+			this.m_usedGenericFallback = true;
+		}
+
+		/// <summary>
 		/// Only the flag changes here; the base is always disposed, in a finally when disposing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -175,6 +256,10 @@
 		}
 
 		private enumGenericElementType m_geneElementType;
+
+		private bool m_fallBackToGenericStyle;
+
+		private bool m_usedGenericFallback;
 
 		private bool m_alreadyDisposed;
 	}
